Loading an addressables collection can take a while, because its entries load strictly one after another, yet a caller learns nothing until the whole collection is done. A loading screen can only show a spinner.

Let a caller optionally follow how far a load has come, as a fraction from 0 to 1, in both the coroutine and the task form. It should start at 0, move on each time an entry is finished with, whether or not that entry produced an asset, and end at exactly 1. An empty collection should count as complete straight away. Existing parameterless calls must behave as they do today.

Both load methods on the collection are plain loops over `_data`. The coroutine yields on each entry's own load and the task form awaits it, so entry i+1 does not begin until entry i is through. The loop therefore always knows how many entries are behind it and how many there are in total. That knowledge stays in the local `i`, and the only signal a caller gets is that the whole enumerator or task has ended.

Because the walk is sequential, a meaningful fraction costs almost nothing: finished entries divided by `_data.Length`. `IProgress<float>` fits as the channel. It lives in `System`, which the file already needs for `StringComparison`, it is the usual companion to task-based methods, and it works just as well from a coroutine. A plain `Action<float>` would do too, but then the task form would depart from the common .NET shape for no gain.

I could go finer and poll the percentage of each Addressables operation while it runs. That would smooth the bar for a collection with one very large asset, but the coroutine would have to spin frame by frame instead of yielding on the entry, and the task form would need a polling loop beside its await. Counting whole entries keeps the waiting exactly as it is, and the two forms report the same sequence. The cost is that a collection of one entry jumps straight from 0 to 1, which I accept and state in the comment.

For the signatures I prefer overloads to an optional parameter on the existing methods. Ordinary calls would compile either way, but a method group passed as `Func<Task>` or `Func<IEnumerator>` stops converting once the method gains a parameter, even a defaulted one. So the parameterless `Load` and `LoadAsync` stay and hand a null to the new overloads. Timing and exceptions hold as well. The new `Load` is still an iterator, so a null `_data` throws on the first step and not at the call, and the new `LoadAsync` is still async, so the same failure still lands in the returned task.

Take a collection of four entries. Today `LoadAsync()` awaits four loads and the caller sees one completion at the end. With a progress object passed in, the reports are 0, 0.25, 0.5, 0.75 and 1, the first before any entry starts and each of the others right after an entry returns. If the third entry yields no asset but its load returns normally, 0.75 is still reported, because the number measures entries dealt with, not assets obtained. Counting only successes would leave a bar stuck below 1 after the load has in fact ended.

The empty collection needs care. With a length of 0 the loop body never runs, so only the initial report happens, and a bare division would give 0f / 0, which is NaN. The small shared helper answers 1 when the length is 0, so an empty collection sends a single report of 1. For any other length the last report divides the length by itself, which is exactly 1 in floating point, so a caller may compare against 1 safely. The helper also does the null check, so neither loop has to repeat it.

One thing callers should know concerns the interface and not this class: the standard `Progress<T>` posts its callbacks to the captured synchronization context, so in the task form the last callback may arrive slightly after the awaiting code resumes. An implementation that handles `Report` directly sees the values in step with the loop.

Tests should use a recording `IProgress<float>` that stores values synchronously. They should pin the full sequence for several entries in both forms, with one entry whose reference is unset, and the single 1 for an empty array. A further case should check that the parameterless calls still run to the end. The header comment describes the two load methods, so it should mention the reporting too.

@@ -3,7 +3,8 @@
  * up by key. KeyedData starts the Addressables load for one reference, waits for the operation,
  * and stores the result in value only when the load succeeds. The collection's Load (coroutine)
  * and LoadAsync (Task) walk the array in order and wait for each entry before starting the next,
- * so loads run one at a time. TryGetValue is a case-insensitive linear search over the same array.
+ * so loads run one at a time. Both can report the fraction of entries finished to an optional
+ * IProgress. TryGetValue is a case-insensitive linear search over the same array.
  */
 using System;
 using System.Collections;
@@ -90,19 +91,43 @@
         /// </summary>
         public IEnumerator Load()
         {
+            return Load(null);
+        }
+
+        /// <summary>
+        /// Same walk as Load(), but reports 0 before the first entry and then the fraction of
+        /// entries finished after each one, ending at 1. Progress moves in whole entries, and an
+        /// entry that yields no asset still counts as finished. progress may be null.
+        /// </summary>
+        public IEnumerator Load(IProgress<float> progress)
+        {
+            ReportProgress(progress, 0);
+
             for (int i = 0; i < _data.Length; i++)
             {
                 KeyedData keyedData = _data[i];
                 yield return keyedData.Load<UnityEngine.Object>();
+                ReportProgress(progress, i + 1);
             }
         }
 
-        public async Task LoadAsync()
+        public Task LoadAsync()
         {
+            return LoadAsync(null);
+        }
+
+        /// <summary>
+        /// Task twin of Load(progress); it reports the same sequence of values.
+        /// </summary>
+        public async Task LoadAsync(IProgress<float> progress)
+        {
+            ReportProgress(progress, 0);
+
             for (int i = 0; i < _data.Length; i++)
             {
                 KeyedData keyedData = _data[i];
                 await keyedData.LoadAsync<UnityEngine.Object>();
+                ReportProgress(progress, i + 1);
             }
         }
 
@@ -128,5 +153,16 @@
             
             return valid;
         }
+
+        /// <summary>
+        /// An empty collection has nothing left to load, so it reports 1 instead of dividing by zero.
+        /// </summary>
+        private void ReportProgress(IProgress<float> progress, int finishedCount)
+        {
+            if (progress != null)
+            {
+                progress.Report(_data.Length > 0 ? (float)finishedCount / _data.Length : 1f);
+            }
+        }
     }
 }
